The storage tests check clamping only with values far outside the refresh range (1 and 90), so an off-by-one at the bounds would go unnoticed. Several other behaviours are also never tested. No test shows that a second storage instance on the same folder reads back what the first one wrote. Short histories, under the read limits, are never checked for completeness and order. No test shows that a save repairs a corrupt settings file. The wanted outcome is coverage of these cases, and of the defaults returned for a "null" file.

The test class builds LocalStorage and TrendStorage against a fresh temporary folder per instance, so any new case can write real files without colliding with other tests. Right now the refresh clamp is checked with two values. A save of 90 comes back as 60, and a hand-edited 1 comes back as 5. Both values are far from the edges. Suppose the implementation used a strict comparison, or took 61 as the ceiling. Both existing checks would still pass, because 90 is well above either ceiling and 1 well below either floor. The bounds themselves are the interesting inputs and are never used.

I want a parameterised case over the refresh value that saves with "en" and the flag set to true, then loads. The inputs are -1, 4, 5, 10, 60 and 61. Under the rule described in the existing comments ("raised to the minimum of 5", "comes back as 60"), they should give 5, 5, 5, 10, 60 and 60. I use "en" on purpose. The hand-edited test shows that "en" survives a load, so it is a supported value, and holding it fixed keeps the language fallback out of this case. The save path is the right one to exercise, because the first test states that out-of-range values never survive a save. A Theory with InlineData comes from xunit, which the file already uses through Fact, so no new import is needed.

The second gap concerns instances. Every test creates one storage object and reads from that same object. If an implementation kept state in memory, such as a cached settings object or an in-memory list of appended entries, every current test would still pass. But the program must see its own settings and history after a restart. So in the first test, right after the check that returns (false, 60, "fr"), I construct a second LocalStorage on the same folder and expect exactly the same SettingsLoad with a null warning.

The journal has the same weakness. At the end of the 105-entry test I read through a new LocalStorage and compare the sequence of messages with the first read. That pins down that the limit of 100, the newest-first order and the skipping of the broken and overlong lines all come from the file, not from the writer's memory.

The corrupt-settings test has a small gap of its own. For the "null" file it checks only that the warning contains "vides". It never checks that the settings fall back to the defaults, yet the test name promises that fallback for every case. I assign the result to load and assert both Settings and Warning, as the oversized and "{oops" cases already do. I then add a recovery step. After the "{oops" load, saving (false, 30, "en") and loading again should give that exact value with a null warning. That means a save overwrites a corrupt file rather than leaving the user stuck with warnings. Both 30 and "en" lie inside what the other tests accept, so no clamping should apply. This needs the test to become async Task, which xunit supports as the other tests show.

For the journal cap test, the padding is appended from outside the storage object. The existing refusal therefore already shows that the cap is measured on the file, not on a counter. A fresh LocalStorage on the same folder should refuse in the same way. I place that refusal before the existing length assertion, so the unchanged-length check now covers both refused appends. The final Single check still expects only "first".

Short histories are the next gap. Both read tests go past their limits (105 journal entries, 65 trend points), so neither shows what happens below the limit. A wrong slice could drop the oldest entry of a short list, or the order could reverse, and nothing would catch it. For the journal, I append three entries with messages "a", "b", "c" at increasing times. I then expect "c", "b", "a" from both the writer and a new instance. I compare messages only, because Message is the one JournalEntry member the file already reads, and I do not want to rely on how the type defines equality.

For trends I can go further. The cap test already does Assert.Equal(point, Assert.Single(...)), so TrendPoint equality is used directly. The new case first asserts that a folder with no measurements file gives an empty history. It then appends three points at minutes 0, 1 and 2. The second point has null in the fourth slot, and the third has null in the fifth slot. I expect the three points in reverse order from both the writer and a new TrendStorage. The existing trends test only shows that a point with both optional slots null reads back null in AppCpuPercent. This case checks each slot on its own, and checks that a present value beside a null one is not lost. The values are small integers, matching the literals the file already passes, so no floating-point rounding comes into play.

Here is a concrete example for the new trend case. Today nothing checks a three-point file. After the change, ReadRecent must return the minute-2 point first, with 13 and null in the last two slots. Next comes the minute-1 point with null and 9, and last the minute-0 point with 4 and 5. A second instance must return the same three.

In the trend cap test, the last step appends 100 bytes, taking the file 90 bytes past MaximumBytes, and expects an empty history. I add two checks. A new TrendStorage also sees no history there, because the refusal depends on the file size and not on the instance. An append is also still refused. That second check follows from the earlier step in the same test, where the file sits 10 bytes under the cap and an append is already refused. A file past the cap cannot have more room than that.

One edge case needs care. The new tests use Select from LINQ. The file already calls File and Path with no using for System.IO, which points to implicit usings, and those probably include System.Linq. For the journal I keep the expected messages as a literal array, so the test does not depend on any particular Reverse overload. For trends I spell out the expected order by index rather than reversing the array.

I keep every existing assertion. The only signature change makes the corrupt-settings test async, and its existing checks stay as they are. The header comment gets one extra sentence naming the new coverage: exact refresh bounds, repair by save, and a second instance seeing the first one's writes. With that, the comment describes the class fully again.

@@ -4,6 +4,8 @@
  * The tests check that fields are clamped and defaulted on load, that oversized, empty or corrupt
  * files fall back with a warning, that reads return the newest entries first with a fixed count
  * while skipping bad lines, and that an append past the size cap is refused without writing.
+ * They also check the refresh bounds at their exact edges, that a save repairs a corrupt
+ * settings file, and that a second instance on the same folder sees what the first one wrote.
  */
 using System.Text.Json;
 using FenlaTra.Core;
@@ -32,6 +34,8 @@
         // The saved 90 comes back as 60 and the unsupported "de" as "fr", so out-of-range values
         // never survive.
         Assert.Equal(new SettingsLoad(new AppSettings(false, 60, "fr"), null), storage.LoadSettings());
+        // A second instance on the same folder reads the same validated settings back.
+        Assert.Equal(new SettingsLoad(new AppSettings(false, 60, "fr"), null), new LocalStorage(dir).LoadSettings());
 
         // A hand-edited file is validated on load too.
         File.WriteAllText(File_("settings.json"), """{"RefreshSeconds":1,"Language":"en"}""");
@@ -39,8 +43,24 @@
         Assert.Equal(new SettingsLoad(new AppSettings(true, 5, "en"), null), storage.LoadSettings());
     }
 
-    [Fact]
-    public void Settings_oversized_empty_or_corrupt_fall_back_to_defaults_with_a_warning()
+    [Theory]
+    [InlineData(-1, 5)]
+    [InlineData(4, 5)]
+    [InlineData(5, 5)]
+    [InlineData(10, 10)]
+    [InlineData(60, 60)]
+    [InlineData(61, 60)]
+    public async Task Settings_refresh_seconds_are_clamped_at_the_exact_bounds(int saved, int expected)
+    {
+        var storage = new LocalStorage(dir);
+        // Both bounds are inclusive: 5 and 60 survive as they are, one step past either is pulled
+        // back, and "en" is kept because it is a supported language.
+        await storage.SaveSettingsAsync(new AppSettings(true, saved, "en"), CancellationToken.None);
+        Assert.Equal(new SettingsLoad(new AppSettings(true, expected, "en"), null), storage.LoadSettings());
+    }
+
+    [Fact]
+    public async Task Settings_oversized_empty_or_corrupt_fall_back_to_defaults_with_a_warning()
     {
         var storage = new LocalStorage(dir);
         var defaults = new AppSettings(true, 10, "fr");
@@ -52,12 +72,18 @@
 
         File.WriteAllText(File_("settings.json"), "null");
         // JSON "null" parses but yields no object, so it gets its own "vides" warning.
-        Assert.Contains("vides", storage.LoadSettings().Warning);
+        load = storage.LoadSettings();
+        Assert.Equal(defaults, load.Settings);
+        Assert.Contains("vides", load.Warning);
 
         File.WriteAllText(File_("settings.json"), "{oops");
         load = storage.LoadSettings();
         Assert.Equal(defaults, load.Settings);
         Assert.Contains("impossible", load.Warning);
+
+        // The next save replaces the corrupt file, so the following load is clean again.
+        await storage.SaveSettingsAsync(new AppSettings(false, 30, "en"), CancellationToken.None);
+        Assert.Equal(new SettingsLoad(new AppSettings(false, 30, "en"), null), storage.LoadSettings());
     }
 
     [Fact]
@@ -82,6 +108,30 @@
         // Of 105 good entries, the newest 100 are kept (m104 down to m5); the two bad lines count
         // toward neither.
         Assert.Equal("m5", recent[^1].Message);
+        // A second instance applies the same limit, ordering and skipping to the same file.
+        var reopened = new LocalStorage(dir).ReadRecent();
+        Assert.Equal(recent.Select(e => e.Message), reopened.Select(e => e.Message));
+    }
+
+    [Fact]
+    public async Task Journal_returns_every_entry_when_under_the_limit_and_survives_a_new_instance()
+    {
+        var first = new LocalStorage(dir);
+        var entries = new[]
+        {
+            new JournalEntry(DateTimeOffset.UnixEpoch, "k", "a"),
+            new JournalEntry(DateTimeOffset.UnixEpoch.AddSeconds(1), "k", "b"),
+            new JournalEntry(DateTimeOffset.UnixEpoch.AddSeconds(2), "k", "c"),
+        };
+        foreach (var entry in entries)
+        {
+            Assert.True(await first.AppendAsync(entry, CancellationToken.None));
+        }
+
+        // Fewer than 100 entries come back in full and newest first, and a second instance on the
+        // same folder reads the same history.
+        Assert.Equal(new[] { "c", "b", "a" }, first.ReadRecent().Select(e => e.Message));
+        Assert.Equal(new[] { "c", "b", "a" }, new LocalStorage(dir).ReadRecent().Select(e => e.Message));
     }
 
     [Fact]
@@ -94,6 +144,8 @@
         var length = new FileInfo(File_("events.jsonl")).Length;
 
         Assert.False(await storage.AppendAsync(new JournalEntry(DateTimeOffset.UnixEpoch, "k", "refused"), CancellationToken.None));
+        // The cap is measured on the file, so a fresh instance on the same folder refuses too.
+        Assert.False(await new LocalStorage(dir).AppendAsync(new JournalEntry(DateTimeOffset.UnixEpoch, "k", "refused again"), CancellationToken.None));
         // A refused append writes nothing, so the length is unchanged.
         Assert.Equal(length, new FileInfo(File_("events.jsonl")).Length);
         Assert.Equal("first", Assert.Single(storage.ReadRecent()).Message);
@@ -120,6 +172,30 @@
     }
 
     [Fact]
+    public async Task Trends_return_every_point_when_under_the_limit_and_survive_a_new_instance()
+    {
+        var first = new TrendStorage(dir);
+        // No measurements file yet means no history.
+        Assert.Empty(first.ReadRecent());
+        var points = new[]
+        {
+            new TrendPoint(DateTimeOffset.UnixEpoch, 1, 2, 3, 4, 5),
+            new TrendPoint(DateTimeOffset.UnixEpoch.AddMinutes(1), 6, 7, 8, null, 9),
+            new TrendPoint(DateTimeOffset.UnixEpoch.AddMinutes(2), 10, 11, 12, 13, null),
+        };
+        foreach (var point in points)
+        {
+            Assert.True(await first.AppendAsync(point, CancellationToken.None));
+        }
+
+        // Fewer than 60 points come back in full and newest first, and each one equals what was
+        // saved, with a null in either optional slot kept beside a present value.
+        var expected = new[] { points[2], points[1], points[0] };
+        Assert.Equal(expected, first.ReadRecent());
+        Assert.Equal(expected, new TrendStorage(dir).ReadRecent());
+    }
+
+    [Fact]
     public async Task Trends_refuse_appends_past_the_cap_and_ignore_an_oversized_file()
     {
         var trends = new TrendStorage(dir);
@@ -136,5 +212,8 @@
         // Past the cap the whole file counts as no history, valid first line included.
         File.AppendAllText(File_("measurements.jsonl"), new string('x', 100));
         Assert.Empty(trends.ReadRecent());
+        Assert.Empty(new TrendStorage(dir).ReadRecent());
+        // Appends stay refused once the file is past the cap.
+        Assert.False(await trends.AppendAsync(point, CancellationToken.None));
     }
 }
